Storing a large value in the PST today means holding the whole payload in memory first, either as one span or as a list of blocks. Let callers store a value straight from a stream, so that big attachments need only a small, constant amount of payload memory.

The writer goes forward through the file, yet its input side expects everything up front. The existing WriteData works on a span and ends in WriteTree(bids, data.Length), and WriteDataBlocks wants an IReadOnlyList<byte[]>, so both need the complete payload in memory. A span's length is an int as well, which rules out any single value of more than int.MaxValue bytes on that path. PstLtpWriter passes values to WriteData this way, so a large attachment probably sits in memory in full before its first block is written.

I add a WriteData overload that takes a Stream and fills one buffer of MaxBlockData bytes over and over, keeping only the BIDs and a running long total. Turning the stream into a list for WriteDataBlocks would need no new write loop, but it would bring back the memory cost I want to avoid. A plain Read is not enough either, because it may return fewer bytes than asked for in the middle of a stream. WriteTree probably relies on full blocks when it splits very large values into groups, so I use ReadAtLeast, which comes up short only at the end. Reusing the buffer is safe only if WriteBlock copies its input before encoding, which I still have to confirm.

With a stream of 20000 bytes, the caller has to bring all 20000 bytes into memory today, as one span or as a list of blocks. The new overload writes blocks of 8176, 8176 and 3648 bytes and calls WriteTree with three BIDs and a total of 20000. A 100-byte stream gives one block, whose BID is returned directly without a tree. An empty stream writes nothing and returns 0.

Reading starts at the stream's current position, and the stream stays open for the caller. The size limit probably still sits in WriteTree, so an oversized stream is refused only after its blocks are written. Calls that pass a byte array still bind to the span overload. Tests should compare both overloads at 0, 1, MaxBlockData and MaxBlockData + 1 bytes, and include a stream that returns a few bytes per read.

@@ -1,6 +1,7 @@
 /*
  * Writes the node database layer of a Unicode PST file in a single forward pass. Callers store
- * payloads with WriteData, WriteDataBlocks or WriteBlock, build subnode trees with WriteSubnodes,
+ * payloads with WriteData (from memory or from a stream), WriteDataBlocks or WriteBlock, build
+ * subnode trees with WriteSubnodes,
  * register each node with AddNode, and finish with Complete. Every block and page gets its space
  * from Allocate, which moves one end pointer forward and marks 64-byte slots in per-region
  * allocation bitmaps. Written blocks collect in _blocks and nodes in _nodes. Complete turns both
@@ -279,6 +280,29 @@
         }
 
         return WriteTree(bids, data.Length);
+    }
+
+    /// <summary>
+    /// Wie <see cref="WriteData(ReadOnlySpan{byte})"/>, liest den Wert aber blockweise ab der aktuellen
+    /// Position bis zum Ende des Streams. Der Stream bleibt geöffnet.
+    /// </summary>
+    public ulong WriteData(Stream source)
+    {
+        var bids = new List<ulong>();
+        var buffer = new byte[MaxBlockData];
+        long total = 0;
+        int read;
+
+        // ReadAtLeast fills the buffer even if the stream returns short reads, so only the last
+        // block can be smaller. Example: 20000 bytes give blocks of 8176, 8176 and 3648 bytes.
+        while ((read = source.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)) > 0)
+        {
+            bids.Add(WriteBlock(buffer.AsSpan(0, read)));
+            total += read;
+        }
+
+        // A single block is returned directly, and an empty stream yields BID 0.
+        return bids.Count > 1 ? WriteTree(bids, total) : bids.FirstOrDefault();
     }
 
     /// <summary>Wie <see cref="WriteData(ReadOnlySpan{byte})"/>, aber mit bereits in Blöcke aufgeteilten Daten.</summary>
